Granting a drilldown or a KPI to a user or a user group only takes one EP into account: the one behind the first drilldown layer, or behind the first EP entry of the KPI. If other layers or entries lead to other EPs, those are never offered for granting, so the recipient can hold an object without access to everything it draws on.

All EPs behind a drilldown or KPI that the recipient has no grant for should be returned, each once. Layers that lead to no report column should be skipped, and a drilldown or KPI that leads to no EP should yield nothing to grant instead of failing. LP cascades and KPI-based KPIs must behave as today.

The ToGrant helpers answer one question: which dependencies of an object does this user or group still lack. For an LP the answer is a real list, because it starts from every EP that GetEPsByLP finds. For a drilldown or a KPI the return type is also a list of EPs, but it is built from a single EP, so it can hold at most one element. The comment in the drilldown variant says so outright: zero or one element.

The cause sits one step earlier. GetEPByDrilldown calls First on DrilldownLayers and follows only that layer to its report. GetEPByKpi does the same with KpiOnEPs. Both associations are collections, so nothing in the model as used here says that the second layer or entry has to point to the same report as the first. When it does not, the extra EP is dropped silently, and the grant code is handed a list that looks complete.

Take a KPI that is not KPI-based and whose KpiOnEPs lead to EPs A and B, and a user who has a UserEP row on A's report but none on B's. Today GetEPByKpi yields A, the count of matching rows is 1, and GetEPByKpiToGrant returns an empty list. The caller concludes there is nothing to grant although B is missing. If the user has neither, the result is only A. With every entry considered, the first case gives B and the second gives A and B.

A drilldown shows the same fault. With three layers whose columns belong to the reports of A, A and C, a group without any grants gets only A today. It should get A and C, with A appearing once even though two layers reach it. That is why the new lookup ends in Distinct: a repeated EP in the list could make the grant code try to create the same grant row twice.

I want the plural lookups to sit beside the singular ones, not to change what the singular ones return. GetEPByDrilldown and GetEPByKpi are private, but the class is partial, so another part of it may well call them for a single EP. Turning their return type into a collection would break such a call. They therefore keep their signatures and bodies, and their comments gain a pointer to the lookup that covers everything.

The ToGrant methods, on the other hand, can change their content without changing their shape. They already return List of EP, and the code that assigns KPIs within sets and scorecards stores the result of GetEPByKpiToGrant in such a list for both users and groups. Those calls compile as before and simply receive more elements when there are more EPs to grant. The names still say EP in the singular, which is slightly awkward, but renaming them would buy nothing and cost every call site.

Once drilldowns and KPIs produce a sequence of EPs, the remaining step is identical to what the LP variants do: keep the EPs whose report has no row for this name. At present that condition is written out six times, three for users on UserEPs and three for groups on UsergroupEPs. Adding the multi-EP behaviour by copying the LP query again would keep all six copies alive. I prefer one filter for users and one for groups, used by all three kinds of object, so the meaning of "not granted yet" cannot drift between them.

For LPs this is purely a move. The filter receives the same sequence from GetEPsByLP, reads the same UserName or UsergroupName, applies the same equality and count test, and materialises with ToList. The filters are static because the drilldown and KPI methods are static, and the instance LP methods can call them just as well.

Looking at all layers brings a risk the present code does not have. Today a missing DrilldownGroupColumn or ReportColumn on the second layer is harmless, because that layer is never visited. If I followed every layer blindly, a drilldown that works now could fail with a null reference. So layers lacking either one are skipped, in the same spirit as LP lines without a parameter EP. I keep the deeper steps to ReportTable and Report unguarded, since the existing navigation relies on them and a column without a table is probably corrupt data that should not be hidden.

The KPI methods also tolerate a null EP today: the check before the count turns it into an empty list. That tolerance has to survive, and it must now work per entry, so that one entry without an EP does not hide the others. Filtering nulls right after the selection does this. I apply it to drilldowns too, because a report without an EP contributes nothing to grant there either, and the filter that follows would otherwise dereference it.

KPI-based KPIs stay as they are: IsKpiBased is tested before KpiOnEPs is touched, and the answer is an empty sequence, which the filter turns into an empty list. I considered descending into the KPIs such a KPI is built on, but that is a different dependency with its own questions, such as cycles and whether the inner KPIs need grants themselves. It does not belong in this change.

The empty case does change visibly. A drilldown without layers, or a plain KPI without KpiOnEPs entries, currently makes First throw an InvalidOperationException out of the ToGrant call. Under the new lookups it gives an empty list. I think that is the right answer to the question being asked, since an object that leads to no EP needs no EP grant, but it means an assignment of such an unfinished object no longer stops at this point. The singular lookups still throw, and their comments continue to say so.

Revoking is the other side to keep in mind. Granting more EPs through a KPI or drilldown means that losing one of those later EPs should probably affect the object as well. Whether the revoking code already looks at all entries still has to be checked. It does not block this change, because handing out an incomplete set of grants is wrong regardless of how they are later withdrawn.

Tests should pin down both recipients, user and group. The valuable cases are a KPI on A and B with a grant only on A, expecting B; layers reaching A, A and C, expecting two EPs; a later layer without a group column next to a valid one; a KPI-based KPI, expecting nothing; and a drilldown without layers, expecting an empty list and no exception. One LP case with a partly granted set of EPs would confirm that sharing the filter leaves that path alone.

@@ -1,6 +1,7 @@
 /*
  * Works out the permission cascades between linked report objects. Given an LP, dashboard,
- * drilldown or KPI, these helpers find the EPs or LPs it depends on. The ToGrant variants keep
+ * drilldown or KPI, these helpers find the EPs or LPs it depends on. For a drilldown these are the
+ * EPs of all its layers, for a KPI those of all its KpiOnEPs entries. The ToGrant variants keep
  * only the targets where the given user or user group has no grant row yet, which can be passed to
  * grant code. GetEPsUsingEP goes the other way: for a group losing one EP, it collects that
  * group's rows on the other EPs that use it. Lookups return IQueryable over the loaded association
@@ -53,6 +54,32 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Narrows the EPs down to those the user has no grant for. An EP is kept only if its
+		/// report has no UserEP row with exactly this username.
+		/// </summary>
+		private static List<EP> FilterEPsWithoutGrant(IQueryable<EP> eps, User user)
+		{
+			string username = user.UserName;
+			var epsToGrant = eps.
+				Where(e => e.Report.UserEPs.Where(u => u.UserName == username).Count() == 0).
+				ToList();
+			return epsToGrant;
+		}
+
+		/// <summary>
+		/// Narrows the EPs down to those the group has no grant for. An EP is kept only if its
+		/// report has no UsergroupEP row with exactly this group name.
+		/// </summary>
+		private static List<EP> FilterEPsWithoutGrant(IQueryable<EP> eps, Usergroup group)
+		{
+			string groupname = group.UsergroupName;
+			var epsToGrant = eps.
+				Where(e => e.Report.UsergroupEPs.Where(u => u.UsergroupName == groupname).Count() == 0).
+				ToList();
+			return epsToGrant;
+		}
+
 		private IQueryable<EP> GetEPsByLP(LP lp)
 		{
 			var lines = lp.LPLines.AsQueryable();
@@ -64,24 +91,12 @@
 
 		private List<EP> GetEPsByLPToGrant(LP lp, User user)
 		{
-			var eps = GetEPsByLP(lp);
-			string username = user.UserName;
-			// An EP is kept only if its report has no UserEP row with exactly this username,
-			// meaning no grant exists yet.
-			var epsToGrant = eps.
-				Where(e => e.Report.UserEPs.Where(u => u.UserName == username).Count() == 0).
-				ToList();
-			return epsToGrant;
+			return FilterEPsWithoutGrant(GetEPsByLP(lp), user);
 		}
 
 		private List<EP> GetEPsByLPToGrant(LP lp, Usergroup group)
 		{
-			var eps = GetEPsByLP(lp);
-			string groupname = group.UsergroupName;
-			var epsToGrant = eps.
-				Where(e => e.Report.UsergroupEPs.Where(u => u.UsergroupName == groupname).Count() == 0).
-				ToList();
-			return epsToGrant;
+			return FilterEPsWithoutGrant(GetEPsByLP(lp), group);
 		}
 
 		private IQueryable<LP> GetLPsByDash(Dashboard dash)
@@ -111,75 +126,72 @@
 			return lpsToGrant;
 		}
 
+		/// <summary>
+		/// Finds the EPs behind all layers of the drilldown, each one once. Layers without a group
+		/// column or report column are skipped, and a drilldown that leads to no EP gives an empty
+		/// result.
+		/// </summary>
+		private static IQueryable<EP> GetAllEPsByDrilldown(Drilldown drilldown)
+		{
+			var layers = drilldown.DrilldownLayers.AsQueryable();
+			var ret = layers.
+				Where(layer => layer.DrilldownGroupColumn != null && layer.DrilldownGroupColumn.ReportColumn != null).
+				Select(layer => layer.DrilldownGroupColumn.ReportColumn.ReportTable.Report.EP).
+				Where(ep => ep != null).
+				Distinct();
+			return ret;
+		}
+
 		private static EP GetEPByDrilldown(Drilldown drilldown)
 		{
 			// Only the first layer is used to find the report. First throws if the drilldown has
-			// no layers.
+			// no layers. GetAllEPsByDrilldown covers every layer.
 			return drilldown.DrilldownLayers.First().DrilldownGroupColumn.ReportColumn.ReportTable.Report.EP;
 		}
 
+		/// <summary>
+		/// Finds the EPs behind all KpiOnEPs entries of the KPI, each one once. A KPI-based KPI has
+		/// no EP of its own and gives an empty result, as does a KPI without entries.
+		/// </summary>
+		private static IQueryable<EP> GetAllEPsByKpi(Kpi kpi)
+		{
+			if (kpi.IsKpiBased)
+			{
+				return Enumerable.Empty<EP>().AsQueryable();
+			}
+
+			var entries = kpi.KpiOnEPs.AsQueryable();
+			var ret = entries.Select(entry => entry.Report.EP).Where(ep => ep != null).Distinct();
+			return ret;
+		}
+
 		private static EP GetEPByKpi(Kpi kpi)
 		{
 			// A KPI-based KPI has no EP and yields null. Otherwise the first KpiOnEPs entry
-			// decides the EP, and First throws if there are none.
+			// decides the EP, and First throws if there are none. GetAllEPsByKpi covers every
+			// entry.
 			return kpi.IsKpiBased ? null : kpi.KpiOnEPs.First().Report.EP;
 		}
 
         private static List<EP> GetEPByDrilldownToGrant(Drilldown drilldown, User user)
 		{
-			var ep = GetEPByDrilldown(drilldown);
-
-			string username = user.UserName;
-			
-			// Returns a list of zero or one element, the same shape as the LP-based ToGrant
-			// results.
-			if (ep.Report.UserEPs.Where(u => u.UserName == username).Count() == 0)
-			{
-                return new List<EP>() { ep };
-			}
-
-            return new List<EP>();
+			return FilterEPsWithoutGrant(GetAllEPsByDrilldown(drilldown), user);
 		}
 
 		private static List<EP> GetEPByDrilldownToGrant(Drilldown drilldown, Usergroup group)
 		{
-			var ep = GetEPByDrilldown(drilldown);
-
-			string groupname = group.UsergroupName;
-			if (ep.Report.UsergroupEPs.Where(u => u.UsergroupName == groupname).Count() == 0)
-			{
-                return new List<EP>() { ep };
-			}
-
-            return new List<EP>();
+			return FilterEPsWithoutGrant(GetAllEPsByDrilldown(drilldown), group);
 		}
 
 		private static List<EP> GetEPByKpiToGrant(Kpi kpi, User user)
 		{
-			var ep = GetEPByKpi(kpi);
-
-			string username = user.UserName;
-
-            // The null check covers KPI-based KPIs, which give an empty list.
-            if (ep != null && ep.Report.UserEPs.Where(u => u.UserName == username).Count() == 0)
-			{
-                return new List<EP>() { ep };
-			}
-
-            return new List<EP>();
+			// KPI-based KPIs give an empty list.
+			return FilterEPsWithoutGrant(GetAllEPsByKpi(kpi), user);
 		}
 
 		private static List<EP> GetEPByKpiToGrant(Kpi kpi, Usergroup group)
 		{
-			var ep = GetEPByKpi(kpi);
-
-			string groupname = group.UsergroupName;
-            if (ep != null && ep.Report.UsergroupEPs.Where(u => u.UsergroupName == groupname).Count() == 0)
-			{
-                return new List<EP>() { ep };
-			}
-
-            return new List<EP>();
+			return FilterEPsWithoutGrant(GetAllEPsByKpi(kpi), group);
 		}
 
 		private static IQueryable<Drilldown> GetDrilldownsByDrilldownSet(DrilldownSet drilldownSet)
